When a journal toast is disposed while its partner contact lookup is still running, the two sides coordinate through a bare flag that the lookup only checks after it has already published its result. Nobody can easily tell who disposes the contact, and with unlucky timing it is disposed twice or not at all. Make that ownership explicit, so that disposal racing with a lookup disposes the loaded contact exactly once. A lookup that finishes after disposal should no longer change PartnerContact or raise its change notification. Lookups that finish before disposal should behave as they do now.

The toast owns a contact that arrives asynchronously. The header says RefreshPartnerContact starts the lookup on the thread pool, so LoadContactAsync and SmartDispose can run on different threads at the same moment. What ties them together today is m_smartDisposed, a plain bool, plus a finally block that looks at it once everything else is done. It works in the common orderings, but I have to simulate both threads in my head to see that.

The present sequence on the lookup side is to assign PartnerContact, which stores the contact and raises the change notification, and only then to read the flag. On the disposal side it is to set the flag and then read m_partnerContact. Each side writes one field and reads the other, with no lock and no explicit memory barrier in between. That is the classic shape in which both sides can miss each other or both can act.

Take a toast whose entry has contact E and whose search returns L. Suppose SmartDispose runs while the search is pending. Today the flag becomes true and m_partnerContact is still null, so nothing is disposed yet. Then the lookup stores L, raises a change from E to L, and the finally block disposes L. The contact is cleaned up, but listeners have just been handed an object that is disposed a moment later, and PartnerContact keeps returning it.

Now let SmartDispose land after L has been stored but before the finally block runs. SmartDispose sees L and disposes it, and then the finally block sees the flag and disposes L again. In the opposite direction, the memory model permits a write followed by a read of a different field to become visible out of order. SmartDispose may then read null while the lookup reads false, and L is never disposed. That is a narrow window, and the notification raised in between probably makes it narrower, but nothing in the code rules it out.

The finally block has a second oddity: it also runs when the search throws. If an earlier lookup stored L, the toast was disposed, and a later lookup then fails, the block disposes L a second time although this lookup produced nothing. Cleanup is tied to whatever the field happens to hold, not to the contact this particular lookup obtained.

The clearer idiom is a handover under a lock. The lookup asks whether it may store its result. If the toast is still alive, the result goes into the field and belongs to the toast; if not, the lookup keeps it and disposes it. SmartDispose sets the flag and picks up the stored contact inside the same lock. Either the store comes first and SmartDispose gets L, or the flag comes first and the lookup disposes L. No third ordering exists.

I considered marking the flag volatile. That documents the cross-thread access, but it neither stops both sides from disposing the same contact nor orders a volatile write before a later read of another field. A CancellationTokenSource reads nicely, yet checking it and then storing the contact are still two separate steps, so the same gap remains unless a lock is added anyway. Swapping the field with Interlocked could settle who disposes, but the flag and the contact have to change together, and a small lock says that directly.

With the new lines the first example goes like this: SmartDispose sets the flag and finds null, the search returns L, TryStoreLoadedContact returns false, and LoadContactAsync disposes L. No notification is raised and PartnerContact still gives E. In the second example L is already stored when SmartDispose takes the lock, so SmartDispose disposes it and the lookup, having received true, does nothing more. L is disposed once in both.

The missing notification after disposal is a visible difference, and I want it. The toaster view model calls RefreshPartnerContact, and the toast manager calls SmartDispose on its toasts, so a view probably can still be listening when a late result comes in. Showing E, which the toast had all along, is better than switching to a contact that is about to be disposed. The same applies to an empty late result: it no longer clears a contact that was loaded before disposal.

For a live toast the outcome stays as it is. With no URI or no match the contact is null, storing it clears the loaded one, and the getter falls back to the entry's contact. The notification reports the previously loaded contact as the old value, or the entry's contact if there was none. Since the search result is either a contact or null, the extra loadedContact variable and its null check carry no information, and a conditional expression says the same thing in one place.

The public setter needs the lock as well, otherwise one writer of m_partnerContact would bypass the rule. I keep its meaning: it stores whatever the caller passes and always raises the notification, even on a disposed toast, because an explicit assignment is the caller's decision. Only the lookup gets the disposed check. That is also why the lookup cannot simply go through the setter any more.

Nothing foreign should run while the lock is held. RaisePropertyChanged can reach arbitrary handlers, and SmartDispose on a contact is someone else's code, so both stay outside, as does reading the entry's contact for the old value. The cost is that disposal may slip in between storing L and raising the notification, so a handler can still see a contact that has just been disposed. Closing that would mean raising events under a lock, which invites deadlocks; the ownership rule holds regardless.

Error handling shifts slightly. Disposing a late contact now happens inside the try, so an exception from it is traced like any other lookup failure instead of escaping from the finally block into the task. A failed search after disposal is traced and touches no contact. I leave two things alone: a second SmartDispose call passes the stored contact on again, and a refresh that replaces an earlier loaded contact does not dispose the earlier one. Whether that contact may be shared elsewhere has to be checked first.

A test should hold the search open, dispose the toast, then release the search with L and assert that L is disposed exactly once, that no PartnerContact notification fires and that the getter still returns E. A second one should let the search finish first and then dispose, expecting one notification from E to L and one disposal. A third should load L, dispose, and let a further lookup throw, checking that L is not disposed again. The narrow interleavings are hard to force, so for those I rely on the lock being simple enough to verify by reading.

@@ -2,9 +2,9 @@
  * Wraps one journal entry as a toast whose partner contact can be replaced by a copy looked up in
  * the contacts component. RefreshPartnerContact starts that lookup on the thread pool, and the
  * result goes into m_partnerContact, which the PartnerContact getter prefers over the entry's own
- * contact. SmartDispose and the lookup's finally block share the m_smartDisposed flag, so a
- * contact loaded after disposal is still disposed. SetToRead and Remove pass the toast on to the
- * journal component.
+ * contact. The lookup hands its contact over to the toast under m_contactLock: a contact stored
+ * before disposal is disposed by SmartDispose, and one that arrives later is disposed by the lookup
+ * itself and never published. SetToRead and Remove pass the toast on to the journal component.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +25,15 @@
         /// journal entry's contact.
         /// </summary>
         private XPContact m_partnerContact;
+        /// <summary>
+        /// Set once by SmartDispose; from then on a finished lookup may no longer store its contact.
+        /// </summary>
         private bool m_smartDisposed;
+        /// <summary>
+        /// Guards writes to m_partnerContact together with m_smartDisposed. Never raise events or
+        /// dispose contacts while holding it.
+        /// </summary>
+        private readonly object m_contactLock = new object();
         readonly XPhoneClient m_root;
 
         public XPJournalToast(XPhoneClient a_root, XPJournalEntry a_journalEntry)
@@ -40,11 +48,15 @@
             get => m_partnerContact ?? JournalEntry.PartnerContact;
             set
             {
-                // The old value is read through the getter, so if no contact was loaded yet, the
-                // reported old value is the journal entry's contact.
-                var old = PartnerContact;
-                m_partnerContact = value;
-                RaisePropertyChanged(PartnerContactProperty, old, value);
+                XPContact old;
+                lock (m_contactLock)
+                {
+                    old = m_partnerContact;
+                    m_partnerContact = value;
+                }
+
+                // If no contact was loaded yet, the reported old value is the journal entry's contact.
+                RaisePropertyChanged(PartnerContactProperty, old ?? JournalEntry.PartnerContact, value);
             }
         }
 
@@ -66,39 +78,50 @@
 
         async Task LoadContactAsync()
         {
-            // Stays null when there is no URI or the search finds nothing; assigning null then
-            // clears the loaded contact, so PartnerContact falls back to the entry's contact.
-            XPContact contact = null;
-
             try
             {
+                // Null when there is no URI or the search finds nothing; storing null then clears
+                // the loaded contact, so PartnerContact falls back to the entry's contact.
                 var uri = GetContactUri();
-                if (uri != null)
+                XPContact contact = uri == null
+                                        ? null
+                                        : await m_root.GetComponentThrow<XPComponentContacts>()
+                                                      .SearchFirstAsync(uri)
+                                                      .ContinueWithThreadPool();
+
+                if (!TryStoreLoadedContact(contact))
                 {
-                    var loadedContact = await m_root.GetComponentThrow<XPComponentContacts>()
-                                                    .SearchFirstAsync(uri)
-                                                    .ContinueWithThreadPool();
-                    if (loadedContact != null)
-                    {
-                        contact = loadedContact;
-                    }
+                    // The toast was disposed while the search was pending and did not take the
+                    // contact over, so it is disposed here.
+                    contact?.SmartDispose();
                 }
-
-                PartnerContact = contact;
             }
             catch (Exception ex)
             {
                 XPLog.Journal.TRACE(ex);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Hands a looked-up contact over to the toast and reports the change. Returns false if the
+        /// toast is already disposed; the contact then still belongs to the caller.
+        /// </summary>
+        bool TryStoreLoadedContact(XPContact a_contact)
+        {
+            XPContact old;
+            lock (m_contactLock)
             {
-                // SmartDispose may have run while the search was pending, so a contact assigned
-                // after it is disposed here.
                 if (m_smartDisposed)
                 {
-                    m_partnerContact?.SmartDispose();
+                    return false;
                 }
+
+                old = m_partnerContact;
+                m_partnerContact = a_contact;
             }
+
+            RaisePropertyChanged(PartnerContactProperty, old ?? JournalEntry.PartnerContact, a_contact);
+            return true;
         }
 
         ATUri GetContactUri()
@@ -114,10 +137,16 @@
         {
             try
             {
-                // The flag is set before disposing, so a lookup that finishes later disposes its
-                // own result as well.
-                m_smartDisposed = true;
-                m_partnerContact?.SmartDispose();
+                XPContact contact;
+                lock (m_contactLock)
+                {
+                    // A contact stored by now is disposed below; a lookup that finishes later sees
+                    // the flag and disposes its own result.
+                    m_smartDisposed = true;
+                    contact = m_partnerContact;
+                }
+
+                contact?.SmartDispose();
             }
             catch (Exception ex)
             {
